Camera switching and the shake helpers fail badly when a call is wrong.

ChangeCamera with a misspelled name, or with an object that has no Camera, switches the current view off first and then gives up. The scene is left with no rendering camera and no hint why. ShakeOnce and ShakeRegular throw a bare NullReferenceException when no camera is current. A rig that lacks a Camera, or whose camera was moved out of its holder, fails deep inside Awake or LateUpdate. A follow target sitting exactly on the holder snaps the view to zero angles.

Each of these should give a clear message and leave the current view working.

Today ChangeCamera disables the current rig before it looks anything up. It turns off the script, the Camera and any AudioListener on CurCamera, and only then calls GameObject.Find. The new rig is enabled only if the object is found and has an H_camera. If either check fails, the function just falls out of the if. Take a scene where camera A is current and ChangeCamera("Cam_Typo") is called. A goes dark, nothing replaces it, CurCamera still points at the disabled A, and nothing is logged. The doc comment even describes this as intended, but it is an outcome a caller never wants. A name typo costs the whole view and leaves no trace in the console.

There is a second trap in the same function. The success branch calls GetComponent<Camera>() on the new object several times without checking it. An object that has an H_camera but no Camera throws a NullReferenceException there. By then the old camera is already disabled and CurCamera already points at the broken rig.

I want the lookup and all validation to happen before anything is switched off. The natural place is the existing if. I extend its condition to also require a Camera, and I move the disabling of the old rig inside it, just before CurCamera is reassigned. The code that enables the new rig, handles the cursor lock, sets transparencySortMode and calls SetupCurrent stays exactly where it is.

An else chain then reports the failure. It has one message for "no active object with that name" and one for "found, but missing H_camera or Camera". The second message passes the object as context, so clicking the log entry selects it. Both messages say the camera was not switched rather than "the current camera stays active", because CurCamera may be null when the call is made. I update the doc comment to state the new contract.

One case is worth a check. Switching to the camera that is already current still disables it and then re-enables it, in the same order as before. It is only the failure path that behaves differently.

ShakeOnce and ShakeRegular dereference CurCamera directly. ShakeOnce's doc comment says CurCamera must be set, but a gameplay script that calls ShakeOnce(30) during a loading phase, before any initial camera has run Awake, gets an exception with no context. A shake that finds no camera should just be lost. So both functions log a warning that names the call and the power, then return. The doc comment loses the "must be set" requirement and describes the warning instead.

Awake has the same weakness as ChangeCamera. Every branch at its end calls GetComponent<Camera>().enabled, or passes the result into SetupCurrent, with no null check. If H_camera is put on an object without a Camera, Awake builds the holder, re-parents the transform and then throws partway through. That leaves an orphaned holder and a half-initialised rig. I check for the Camera first, log an error with the object as context, disable the script and return before the holder is created.

The RT scene setup probably adds the Camera before H_camera when it builds "RTCam_LyokoMap", so it is not affected. This is still worth confirming. Because this early return leaves CamHolder null, the LateUpdate guard described next also covers the case where someone enables that broken rig directly. The transition code does enable the LyokoMap rig's H_camera directly with enabled = true, so this path is real.

LateUpdate depends on an invariant that the Awake comment states outright: the camera's parent is always the holder. Every pan and rotation write goes to transform.parent, and the root-or-child split reads transform.parent.parent. If another script re-parents the camera, or destroys the holder, the rig silently starts moving whatever object is now the parent. If the camera ends up at the root, it throws on transform.parent.parent.

I add a check at the top of LateUpdate. If CamHolder is null (Unity's overloaded equality also catches a destroyed object) or transform.parent is not CamHolder.transform, an error is logged and the script disables itself. Because the script disables itself, the error appears once instead of every frame. I prefer this to quietly rebuilding the holder. Silent repair would hide whatever moved the camera, and rebuilding would also reset the pan and rotation memory in a way nobody asked for.

The follow branch computes Rot_As_Fallow_object.position minus transform.parent.position and feeds the result to Quaternion.LookRotation. When the followed object coincides with the holder, the difference is (0, 0, 0). LookRotation with a zero vector probably logs its own complaint and returns the identity rotation. In that case Rot_X and Rot_Z both become 0, and the view snaps to the world's forward axis. Pan_As_Align_To_Object can make this happen every frame, because aligning the pan to the same object that the rotation follows puts the holder exactly on it.

With the guard, the direction is used only when its sqrMagnitude exceeds 0.000001, which is a tolerance of about a thousandth of a unit. Below that, the previous pitch and yaw are kept. Input and the rotation limits after this block still run as before. For example, a target at (3, 0, 4) with the holder at the origin gives the same Rot_X and Rot_Z as today. A target at the holder's exact position now leaves the last angles untouched instead of writing 0 and 0.

I deliberately leave the Rot_Limited_X and Rot_Limited_Z while-loops, the zoom range and the input handling alone. They have no failure that this task is about, and changing their arithmetic would alter camera feel.

Tests should pin down these cases. ChangeCamera with an unknown name must leave the previous H_camera and its Camera enabled, leave CurCamera unchanged, and log one error. ChangeCamera with an object that has an H_camera but no Camera must do the same and must not throw. ShakeOnce and ShakeRegular with CurCamera null must log a warning and not throw. A rig whose camera is re-parented to another object must end up with enabled false after one LateUpdate, and the new parent's transform must be unchanged. A follow target placed exactly on the holder must keep the previous Rot_X and Rot_Z. Finally, a valid switch must keep its current behaviour: the old rig ends disabled, the new one enabled, and the cursor lock matches Rot_By_MouseMove_lock_cursor.

@@ -256,24 +256,26 @@
     private float Targ_Rot_Y = 0;
 
     /// <summary>
-    /// Switches to the H_camera on the named object. The current camera is disabled before the
-    /// lookup. If no active object with that name has an H_camera, the old camera stays disabled
-    /// and CurCamera still points to it.
+    /// Switches to the H_camera on the named object. The target is looked up and checked first;
+    /// the current camera is disabled only once an active object with that name carrying both an
+    /// H_camera and a Camera is found. Otherwise an error is logged and the current camera and
+    /// CurCamera stay as they are.
     /// </summary>
     public static void ChangeCamera(string CameraName)
     {
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<Camera>().enabled = false;
-
-            if (CurCamera.GetComponent<AudioListener>() != null)
-                CurCamera.GetComponent<AudioListener>().enabled = false;
-        }
         GameObject newCamGo = GameObject.Find(CameraName);
 
-        if (newCamGo != null && newCamGo.GetComponent<H_camera>() != null)
-        {
+        if (newCamGo != null && newCamGo.GetComponent<H_camera>() != null && newCamGo.GetComponent<Camera>() != null)
+        {
+            if (CurCamera != null)
+            {
+                CurCamera.enabled = false;
+                CurCamera.GetComponent<Camera>().enabled = false;
+
+                if (CurCamera.GetComponent<AudioListener>() != null)
+                    CurCamera.GetComponent<AudioListener>().enabled = false;
+            }
+
             CurCamera = newCamGo.GetComponent<H_camera>();
             CurCamera.enabled = true;
             CurCamera.GetComponent<Camera>().enabled = true;
@@ -298,20 +300,40 @@
 
             Camera.SetupCurrent(newCamGo.GetComponent<Camera>());
         }
+        else if (newCamGo == null)
+        {
+            Debug.LogError("H_camera.ChangeCamera: no active GameObject named \"" + CameraName + "\" was found. The camera was not switched.");
+        }
+        else
+        {
+            Debug.LogError("H_camera.ChangeCamera: \"" + CameraName + "\" needs both an H_camera and a Camera component. The camera was not switched.", newCamGo);
+        }
     }
     /// <summary>
     /// Shake adds up across calls. LateUpdate caps it at MaximalShakingAccumulation and reduces it
-    /// by ShakingFalloffSpeed per second. CurCamera must be set.
+    /// by ShakingFalloffSpeed per second. If no camera is current, a warning is logged and the
+    /// call does nothing.
     /// </summary>
     public static void ShakeOnce(float powerDefault30)
     {
+        if (CurCamera == null)
+        {
+            Debug.LogWarning("H_camera.ShakeOnce(" + powerDefault30 + "): there is no current camera, the shake is ignored.");
+            return;
+        }
         CurCamera.CamShk += powerDefault30;
     }
     /// <summary>
-    /// This only raises the shake level and never lowers it.
+    /// This only raises the shake level and never lowers it. If no camera is current, a warning
+    /// is logged and the call does nothing.
     /// </summary>
     public static void ShakeRegular(float powerDefault20)
     {
+        if (CurCamera == null)
+        {
+            Debug.LogWarning("H_camera.ShakeRegular(" + powerDefault20 + "): there is no current camera, the shake is ignored.");
+            return;
+        }
         if (CurCamera.CamShk < powerDefault20)
             CurCamera.CamShk = powerDefault20;
     }
@@ -321,6 +343,15 @@
 
     void Awake()
     {
+        // Every branch below switches the Camera component on or off, so a missing one is
+        // reported here before the holder is built, instead of failing halfway through.
+        if (GetComponent<Camera>() == null)
+        {
+            Debug.LogError("H_camera on \"" + name + "\" needs a Camera component on the same GameObject. The rig is not built and the script is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         if (InitialCamera == true)
             CamHolder = new GameObject("H_camera_holder_INITIAL");
         else
@@ -412,6 +443,15 @@
 
     void LateUpdate()
     {
+        // Everything below writes to transform.parent as the holder, so the rig stops with a
+        // clear error if the camera was moved out of it or the holder no longer exists.
+        if (CamHolder == null || transform.parent != CamHolder.transform)
+        {
+            Debug.LogError("H_camera on \"" + name + "\": the camera is no longer a child of its holder (it was re-parented, the holder was destroyed, or Awake did not build it). The script is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         if (InHand_Mode)
         {
             CalcValue -= Time.deltaTime;
@@ -701,9 +741,15 @@
         if (Rot_As_Fallow_object != null && Rot_As_Fallow_Active)
         {
             Vector3 directionOfCam_Positive = Rot_As_Fallow_object.position - transform.parent.position;
-            Quaternion newQuat = Quaternion.LookRotation(directionOfCam_Positive);
-            Rot_X = newQuat.eulerAngles.x;
-            Rot_Z = newQuat.eulerAngles.y;
+            // LookRotation cannot use a zero vector: it complains and returns identity, which
+            // would snap pitch and yaw to 0. The previous angles are kept until the object moves
+            // away from the holder.
+            if (directionOfCam_Positive.sqrMagnitude > 0.000001f)
+            {
+                Quaternion newQuat = Quaternion.LookRotation(directionOfCam_Positive);
+                Rot_X = newQuat.eulerAngles.x;
+                Rot_Z = newQuat.eulerAngles.y;
+            }
         }
 
         if (!LockCameraControl)
